The command reader stops the whole session on any typo. Some lines throw from deep inside parsing and end the loop in Main with an exception: "key Space" with no state, a key name that does not exist, "wait abc", or a stroke point without a comma. A bad --size value does the same before the game even boots. A line that is wrong should say what the command expects and leave the game untouched, so a session or a harness script can go on. There is also no way to ask the player which commands it understands. A help command should list them with their arguments.

Execute splits a line into words and switches on the first one. Only "click" checks its argument count and prints a usage line. The other commands hand their words straight to parsers that throw. "key" reads words[1] and words[2] without a length check, so "key Space" throws IndexOutOfRangeException. It also goes through Enum.Parse, so "key Spcae down" throws ArgumentException. "wait" calls float.Parse, so "wait abc" throws FormatException. "stroke" maps every word through ParsePoint, which splits on ',' and reads xy[1], so "stroke 100,200 300" throws on the second point. Main calls Execute in a plain while loop, so any of these exceptions ends the interactive session. Everything the player has built up in the scene is lost over a typo.

Main's own argument handling has the same weakness. "--size 800" splits into one piece, and size[1] throws. "--size 800xabc" throws from int.Parse. A trailing "--size" with nothing after it is silently ignored, and the game boots at the default 1536 by 2048. That hides the mistake instead of reporting it.

What I want is one rule for every command: a line that does not fit prints "Usage: " and the command's shape, then runs nothing. The click case already works this way with "Usage: click NAME METHOD". That text has to stay exactly as it is. The same table of command shapes can then drive a help command, so the list the user reads and the lines the errors print cannot drift apart. I keep one static table, Commands, where each entry pairs a usage such as "key KEYCODE down|up" with a short description. PrintUsage finds the entry whose first word matches the command and prints "Usage: " plus that usage, which reproduces the click message character for character. Help prints every entry, with the usage padded to a column.

I considered catching exceptions around the switch instead. It would be shorter, but the messages would come from the framework ("Input string was not in a correct format") and would not tell the user what the command wants. It would also swallow real failures raised by the game during Engine.RunSeconds or Engine.RunFrame, and those should stay loud. Validating each command before it touches the engine keeps the guarantee narrow: a bad line runs no frame at all. A good line behaves exactly as before.

The switch stays the entry point. The commands with real parsing move into small methods that take the words array: ExecuteStroke, ExecuteKey and ExecuteWait. The switch then still reads as a list of commands. click keeps its inline check and only swaps the literal usage text for PrintUsage("click"). "screen" stays as it is: it takes no arguments and never threw. "default" still prints "Unknown command: " with the word, unchanged.

For stroke, ParsePoint becomes TryParsePoint, which returns false unless the word splits into exactly two parts and both parse. ExecuteStroke fills a Vector2 array element by element. The first bad word prints "Bad point" with that word, then the stroke usage. Nothing is pressed, because Engine.SetPointer is only reached through Stroke once every point is valid. Today "stroke" with no points is a silent no-op, because Stroke returns on an empty array. I make it print the usage instead, since a stroke with nothing to draw is almost certainly a mistake. Stroke itself is public and keeps its early return for callers that pass an empty array directly.

For key, the state word has to be exactly "down" or "up". Today anything but "down" means release, so "key Space dwon" quietly releases the key. That is exactly the kind of silent wrong action this work is meant to remove. The name goes through Enum.TryParse and then Enum.IsDefined. Without the second check, a number such as "9999" would parse into a KeyCode that names no key. A name that fails prints "Unknown key" with the word. Only a valid pair reaches Engine.SetKey and the single Engine.RunFrame, in the same order as now.

For wait, float.TryParse with CultureInfo.InvariantCulture replaces float.Parse. The styles matter here. float.Parse with only a format provider reads NumberStyles.Float combined with AllowThousands. So I keep that combination in a constant, NumberStyle, and use it for wait and for stroke points. That way every number accepted today is still accepted. I also reject negative values, NaN and infinity, written as !(seconds >= 0) || float.IsInfinity(seconds). An infinite wait would hang the harness forever, and a negative one has no meaning. A wait with no argument or with extra words prints the wait usage.

help is a new case. It prints every command with its description, including "quit". The description of quit says it ends the session at the console, because only Main's loop recognises it. A harness that passes "quit" to Execute still gets "Unknown command: quit", as today.

In Main, --size now needs a value of the form WIDTHxHEIGHT, where both parts are positive integers. If the value is missing, malformed or not positive, Main writes a usage line to Console.Error and returns 1 before Boot runs. That is the conventional exit for bad arguments. Returning early matters, because Boot calls Engine.SetScreen, and a zero or negative screen would probably break the scaler later in less obvious ways. I use int.TryParse without a culture, which matches the int.Parse call it replaces.

Two examples. The line "key Space" today throws IndexOutOfRangeException out of Execute and ends the loop. With the change it prints "Usage: key KEYCODE down|up", no frame runs, and the next line is read. The line "stroke 100,200 300" today throws while the point array is being built, before any press. With the change it prints "Bad point 300: expected X,Y", then "Usage: stroke X,Y [X,Y ...]". A valid line like "wait 0.5" parses to 0.5 both ways and calls Engine.RunSeconds(0.5f) exactly as before.

The Execute summary comment lists the commands, so it has to gain help and the rule that an ill-fitting line prints its usage. The Boot signature does not change, and neither do Click, Stroke or Screen. The harness builds a Player, calls Boot and feeds lines to Execute, so every well-formed command it sends today gets the same frames and the same output.

Tests should pin the usage text for each command with a missing argument, and the unchanged click text in particular. They should show that a bad point, an unknown key, a bad state word and a negative or non-numeric wait run no frame. A bad line followed by a good one should still execute the good one. help should print one row per command. On the Main side, "--size 800", "--size 0x10" and a trailing "--size" should each return 1.

@@ -13,17 +13,33 @@
 	const float StrokeStep = 20f;
 	// A tap takes a few frames: no one taps twice in two frames, the time a sound takes to load.
 	const float TapTime = 0.1f;
+	// The numbers float.Parse reads with only a culture: every wait and point accepted before stays accepted.
+	const NumberStyles NumberStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+	// The commands the player reads, with their arguments: help prints them all, a line that does not fit prints its own.
+	static readonly string[][] Commands =
+	{
+		new[] { "click NAME METHOD", "calls METHOD on the active object NAME, as its button would" },
+		new[] { "stroke X,Y [X,Y ...]", "presses at the first point, moves through the rest, releases" },
+		new[] { "key KEYCODE down|up", "presses or releases a key and runs a frame" },
+		new[] { "wait SECONDS", "runs the game for that many seconds" },
+		new[] { "screen", "prints the scene, the open windows and the visible texts" },
+		new[] { "help", "prints these commands" },
+		new[] { "quit", "ends the session at the console" },
+	};
 
 	public static int Main(string[] args)
 	{
 		bool debug = args.Contains("--debug");
 		int sizeIndex = Array.IndexOf(args, "--size");
 		int width = 1536, height = 2048;
-		if (sizeIndex >= 0 && sizeIndex + 1 < args.Length)
-		{
-			string[] size = args[sizeIndex + 1].Split('x');
-			width = int.Parse(size[0]);
-			height = int.Parse(size[1]);
+		if (sizeIndex >= 0)
+		{
+			string[] size = sizeIndex + 1 < args.Length ? args[sizeIndex + 1].Split('x') : new string[0];
+			if (size.Length != 2 || !int.TryParse(size[0], out width) || !int.TryParse(size[1], out height) || width <= 0 || height <= 0)
+			{
+				Console.Error.WriteLine("Usage: Player [--debug] [--size WIDTHxHEIGHT]");
+				return 1;
+			}
 		}
 		Player player = new Player();
 		player.Boot(debug, width, height);
@@ -49,7 +65,7 @@
 		Engine.RunFrame();
 	}
 
-	/// <summary>Runs one command line: click, stroke, key, wait or screen.</summary>
+	/// <summary>Runs one command line: click, stroke, key, wait, screen or help. A line whose arguments do not fit prints the command's usage and runs nothing.</summary>
 	public void Execute(string line)
 	{
 		string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -58,31 +74,90 @@
 		{
 			case "click":
 				if (words.Length == 3) Click(words[1], words[2]);
-				else Engine.Print("Usage: click NAME METHOD");
+				else PrintUsage("click");
 				break;
 			case "stroke":
-				Stroke(words.Skip(1).Select(ParsePoint).ToArray());
+				ExecuteStroke(words);
 				break;
 			case "key":
-				Engine.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]), words[2] == "down");
-				Engine.RunFrame();
+				ExecuteKey(words);
 				break;
 			case "wait":
-				Engine.RunSeconds(float.Parse(words[1], CultureInfo.InvariantCulture));
+				ExecuteWait(words);
 				break;
 			case "screen":
 				Screen();
 				break;
+			case "help":
+				Help();
+				break;
 			default:
 				Engine.Print("Unknown command: " + words[0]);
 				break;
 		}
 	}
 
-	static Vector2 ParsePoint(string word)
-	{
+	void ExecuteStroke(string[] words)
+	{
+		if (words.Length < 2)
+		{
+			PrintUsage("stroke");
+			return;
+		}
+		Vector2[] points = new Vector2[words.Length - 1];
+		for (int i = 1; i < words.Length; i++)
+		{
+			if (!TryParsePoint(words[i], out points[i - 1]))
+			{
+				Engine.Print("Bad point " + words[i] + ": expected X,Y");
+				PrintUsage("stroke");
+				return;
+			}
+		}
+		Stroke(points);
+	}
+
+	void ExecuteKey(string[] words)
+	{
+		KeyCode key;
+		if (words.Length != 3 || (words[2] != "down" && words[2] != "up"))
+		{
+			PrintUsage("key");
+			return;
+		}
+		if (!Enum.TryParse(words[1], out key) || !Enum.IsDefined(typeof(KeyCode), key))
+		{
+			Engine.Print("Unknown key " + words[1]);
+			return;
+		}
+		Engine.SetKey(key, words[2] == "down");
+		Engine.RunFrame();
+	}
+
+	void ExecuteWait(string[] words)
+	{
+		float seconds;
+		if (words.Length != 2 || !float.TryParse(words[1], NumberStyle, CultureInfo.InvariantCulture, out seconds) || !(seconds >= 0) || float.IsInfinity(seconds))
+		{
+			PrintUsage("wait");
+			return;
+		}
+		Engine.RunSeconds(seconds);
+	}
+
+	static bool TryParsePoint(string word, out Vector2 point)
+	{
+		point = default(Vector2);
 		string[] xy = word.Split(',');
-		return new Vector2(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
+		float x, y;
+		if (xy.Length != 2
+			|| !float.TryParse(xy[0], NumberStyle, CultureInfo.InvariantCulture, out x)
+			|| !float.TryParse(xy[1], NumberStyle, CultureInfo.InvariantCulture, out y))
+		{
+			return false;
+		}
+		point = new Vector2(x, y);
+		return true;
 	}
 
 	/// <summary>Calls the public method on the active object, or the nearest of its parents that has it, as the object's button would.</summary>
@@ -155,4 +230,19 @@
 			}
 		}
 	}
+
+	/// <summary>Prints every command the player reads, with its arguments.</summary>
+	public void Help()
+	{
+		foreach (string[] command in Commands)
+		{
+			Engine.Print("  " + command[0].PadRight(24) + command[1]);
+		}
+	}
+
+	static void PrintUsage(string name)
+	{
+		string[] command = Commands.First(c => c[0].Split(' ')[0] == name);
+		Engine.Print("Usage: " + command[0]);
+	}
 }
